Accumulated rasters cannot tell "nothing fell here" from "nothing is known here": a cell that is no-data in every contributing timestep comes out as 0. When only some timesteps are missing, totals and interpolated rates are understated without any sign, and where the no-data value is NaN, one missing timestep spoils the whole cell.

Cells with no data at all should come out as no-data, and NaN should be treated like any other no-data value. Callers should also be able to require a minimum share of valid timestep weight per cell, from 0 to 1, rejecting other values. By default, partly missing cells keep today's results for ordinary no-data values.

The accumulation path fills the output with zeros and then, for each weighted timestep, adds the cell value times its weight whenever the value differs from the no-data value. Nothing records whether a cell ever received a contribution. A cell that is skipped in every pass therefore keeps its initial zero, and the comment above the fill admits as much. For a rainfall-like quantity zero is a perfectly good answer, so a reader of the result takes a hole in the data for a dry cell.

The second weakness is quieter. When a cell is missing in some of the contributing steps but not all, the total holds only the part that is known. The interpolated rate does the same thing: it takes the other step's weighted value without rescaling. That may be acceptable to one caller and misleading to another, and today neither of them has any way to say which it wants.

The third weakness is the comparison itself. Both loops test against the no-data value with the ordinary operators. If the source uses NaN as its marker, the inequality in the accumulation loop is always true, so NaN is added and the total stays NaN whatever else arrives. In the rate loop the equality tests are always false, so the last branch runs and again yields NaN. A partial gap thus behaves one way for a numeric marker and another way for NaN.

All three come from the same missing notion, namely how much of a cell's answer rests on real data. So I want to treat them together: decide missing cells in one place, keep track per cell of the weight that is missing, and compare that with what the caller tolerates. Fixing the zero alone would leave the understated totals as silent as they are now.

For the tolerance I choose a share of the weight and not a count of timesteps. The weights already say how much each step matters to the query, and a step that overlaps the span by a sliver should not count as much as a full one. I use absolute weights, because a cumulative series is probably answered by subtracting one step from another, and a negative weight must not cancel a positive one when I measure coverage.

I considered rescaling partial sums by the valid share. That invents data, it changes numbers that callers get today, and it makes little sense if some weights are negative. Refusing a cell that is too sparse is more honest, and leaving the setting at 0 keeps the present partial results. I call the setting MinimumCoverage and make it a plain property with a checked setter that throws ArgumentOutOfRangeException outside 0 to 1, with NaN rejected too.

For the all-missing case, one alternative is to start the buffer at the no-data value and replace it on the first valid contribution. That breaks when a running sum happens to equal the marker, which is easy if the marker is 0 or -1. A separate boolean per cell has no such ambiguity. It also keeps a valid cell whose weights are all zero at 0, where a test on covered weight alone would wrongly call it missing.

I track the missing weight and not the covered weight for a numerical reason. A fully valid cell then has a missing weight of exactly 0, so it can never fail a demand for full coverage through rounding. The allowed amount is the total minus the total times the setting, which is exactly 0 at a setting of 1 and exactly the total at a setting of 0. Since a partly valid cell never accumulates more missing weight than the total, the default rejects only cells with no data whatsoever.

Take the accumulation weights 0.5 and 1.0 with a marker of -9999. If the cell is missing in both steps, the present lines return 0 and the new ones return -9999. If the values are 4 and missing, the present lines give 2. With the default setting the missing weight is 1.0 against an allowed 1.5, so 2 stands. With the setting at 0.5 the allowed weight is 0.75, and the cell becomes -9999. If instead the first step is missing and the second holds 2, the missing weight is 0.5 and the total of 2 is kept.

For rates, take weights 0.25 and 0.75 with values 4 and 8. Both present gives 7 before and after. With the first value missing, today's answer is 6, and it remains 6 at the default and at a setting of 0.75, since the allowed missing weight is then exactly 0.25. At 0.8 it becomes no-data. With the second value missing, the default still gives 1, while 0.75 already rejects it. Both rate decisions depend only on the weights, so I can settle them once before the parallel loop starts.

The NaN case follows from using Equals on the float, which treats NaN as equal to NaN. With weights 0.5 and 1.0 and values NaN and 2, the present accumulation gives NaN, and the new one gives 2 at the default setting. A caller with NaN sources does notice this, but it brings them in line with what a numeric marker already does, and whoever prefers the strict outcome can ask for full coverage.

A source without a no-data value also needs care. Today the fallback makes 0 stand in for the marker, which is harmless only because skipping a zero and adding a zero come to the same sum. With the nullable passed to the check, no cell counts as missing in that case, every cell is flagged as having data, and the results are the same for finite weights. I read the nullable once before the loops so that the source is not asked for it at every cell.

The cost is two work arrays per accumulation call and one more pass over the cells. Each parallel range writes only its own elements, just as it already does for the output, so no locking is needed. The final pass has to wait until all the steps are in, because each cell's missing weight is known only then. The interpolated rate needs no extra arrays, since it sees both values at once.

The extension code that builds this accumulator passes only the resampler, data type and time units, and that call keeps compiling; it gets the default setting. Whether that path should expose the setting is a separate question. Tests should pin the all-missing cell in both a numeric and a NaN version, a partial cell at 0 and on either side of its threshold, a fully valid cell at a setting of 1 with awkward weights such as thirds, a source with no marker, and the setter refusing -0.1, 1.1 and NaN.

@@ -63,6 +63,23 @@
 
         public Time TimeDenominator { get; }
 
+        private float _minimumCoverage = 0;
+        /// <summary>
+        /// The smallest share of the contributing timestep weight, from 0 to 1, that must hold data
+        /// for a cell to get a value. Cells below it become no-data. At 0 a single valid timestep
+        /// is enough; at 1 no timestep that carries weight may be missing.
+        /// </summary>
+        public float MinimumCoverage
+        {
+            get { return _minimumCoverage; }
+            set
+            {
+                if (!(value >= 0 && value <= 1)) //written this way to reject NaN too.
+                { throw new ArgumentOutOfRangeException(nameof(value), "Minimum coverage must be between 0 and 1."); }
+                _minimumCoverage = value;
+            }
+        }
+
 
         #region Constructors
 
@@ -106,10 +123,16 @@
             }
             else
             {
-                // The buffer starts at zero so that each timestep can be added in. A cell that is
-                // no-data in every contributing step therefore ends as 0.
+                // The buffer starts at zero so that each timestep can be added in. Cells with too
+                // little data are set to no-data once all timesteps have been seen.
                 Utility.Buffers.ArraySetAll(ref outData, 0, args.Raster.CellCount);
                 var od = outData;
+
+                // Tracked apart from the sums, because a valid sum may equal the no-data value.
+                var noData = NoDataValue;
+                var hasData = new bool[od.Length];
+                var missingWeight = new float[od.Length];
+                float totalWeight = 0;
 
                 // One scratch buffer is reused for every timestep, and the source refills it
                 // through ref on each pass.
@@ -120,19 +143,36 @@
                     _ds.Resample(args, tw.Index, ref tmp);
 
                     var ratio = (float)tw.Weight;
-                    var ndv = NoDataValue.GetValueOrDefault();
+                    var stepWeight = Math.Abs(ratio);
+                    totalWeight += stepWeight;
                     Utility.Parallel.SmartFor(tmp.Length, (from, to) =>
                     {
                         for (int r = from; r <= to; r++)
                         {
                             // Each valid cell adds its value times the weight. For example, values
                             // 4 and 2 with weights 0.5 and 1.0 sum to 2 + 2 = 4.
-                            if (tmp[r] != ndv)
-                            { od[r] += tmp[r] * ratio; }
+                            if (IsNoData(tmp[r], noData))
+                            { missingWeight[r] += stepWeight; }
+                            else
+                            {
+                                od[r] += tmp[r] * ratio;
+                                hasData[r] = true;
+                            }
                         }
                     });
 
                 }
+
+                var allowed = GetAllowedMissingWeight(totalWeight);
+                var ndv = noData.GetValueOrDefault();
+                Utility.Parallel.SmartFor(tmp.Length, (from, to) =>
+                {
+                    for (int r = from; r <= to; r++)
+                    {
+                        if (!hasData[r] || missingWeight[r] > allowed)
+                        { od[r] = ndv; }
+                    }
+                });
             }
         }
 
@@ -175,7 +215,14 @@
 
                 var ratio1 = (float)w1.Weight;
                 var ratio2 = (float)w2.Weight;
-                var ndv = NoDataValue.GetValueOrDefault();
+                var noData = NoDataValue;
+                var ndv = noData.GetValueOrDefault();
+
+                // Whether one step may be missing depends only on the weights, so it is the same
+                // for every cell.
+                var allowed = GetAllowedMissingWeight(Math.Abs(ratio1) + Math.Abs(ratio2));
+                var canMiss1 = Math.Abs(ratio1) <= allowed;
+                var canMiss2 = Math.Abs(ratio2) <= allowed;
 
                 var od = outData;
                 Utility.Parallel.SmartFor(tmp.Length, (start, end) =>
@@ -185,23 +232,49 @@
                         var v1 = od[r];
                         var v2 = tmp[r];
 
+                        var missing1 = IsNoData(v1, noData);
+                        var missing2 = IsNoData(v2, noData);
+
                         // A cell missing in one step takes only the other step's weighted value,
-                        // and the weight is not rescaled. For example, v1=4 and v2=8 with weights
-                        // 0.25 and 0.75 give 1+6=7, but if v1 is no-data the result is 8*0.75=6.
-                        if (v1 == ndv && v2 == ndv)
-                        { od[r] = ndv; }
-                        else if (v1 == ndv && v2 != ndv) //V2 ONLY WEIGHTED
+                        // if MinimumCoverage allows it, and the weight is not rescaled. For
+                        // example, v1=4 and v2=8 with weights 0.25 and 0.75 give 1+6=7, but if v1
+                        // is no-data the result is 8*0.75=6, or no-data when more than 0.75 of the
+                        // weight is required.
+                        if (!missing1 && !missing2)
+                        { od[r] = v1 * ratio1 + v2 * ratio2; }
+                        else if (!missing2 && canMiss1) //V2 ONLY WEIGHTED
                         { od[r] = v2 * ratio2; }
-                        else if (v1 != ndv && v2 == ndv)  // V1 ONLY WEIGHTED
+                        else if (!missing1 && canMiss2) //V1 ONLY WEIGHTED
                         { od[r] = v1 * ratio1; }
                         else
-                        {
-                            od[r] = v1 * ratio1 + v2 * ratio2;
-                        }
+                        { od[r] = ndv; }
 
                     }
                 });
             }
+        }
+
+        #endregion
+
+
+        #region Missing data
+
+        /// <summary>
+        /// Without a no-data value, no cell counts as missing. Equals is used because it matches
+        /// NaN with NaN, which the == operator does not.
+        /// </summary>
+        private static bool IsNoData(float value, float? noData)
+        {
+            return noData.HasValue && noData.Value.Equals(value);
+        }
+
+        /// <summary>
+        /// The absolute weight that may be missing from a cell before it becomes no-data. This is
+        /// the full weight at a MinimumCoverage of 0 and exactly zero at 1.
+        /// </summary>
+        private float GetAllowedMissingWeight(float totalWeight)
+        {
+            return totalWeight - totalWeight * this.MinimumCoverage;
         }
 
         #endregion
